When a copy is cancelled, throws partway through, or ends with a destination whose length differs from the source, the truncated destination file stays on disk. Callers then have to remember to clean it up, and a half-written file can be mistaken for a good copy. I would like an opt-in setting on the copy service that removes such a leftover destination. It should stay off by default.

Today `CopyAsync` opens the source first. It then deletes any existing destination and streams the bytes across with `CopyToAsync`. It returns one of four reports. A cancellation report comes when the token fired after the flushes. A completed report comes when the destination exists and both lengths match. An internal-failure report comes when they do not match. An exception report comes from the outer catch, and cancellation during the copy lands there as `OperationCanceledException`. Nothing ever touches the destination after the copy, so it keeps whatever bytes were written. Suppose the caller cancels after three 1024-byte chunks of a larger source. The destination is left at 3072 bytes, and only the report says it is incomplete.

The cleanup has to happen after both `using` blocks have closed the streams. The writer is opened with `FileShare.Inheritable`, which does not include delete sharing, so deleting from inside the inner `using` could fail. The outer catch already runs after the streams are disposed. The normal path, however, returns from inside the inner block. I therefore drop that inner `return result;` and let the normal path fall through to the method's final return. Then one check placed after the try/catch covers every outcome. The returned object and its report do not change; only the place of the return moves. I capture the cancellation state once in a local. The same value then feeds the report and a `copyCompleted` flag, so the deletion decision cannot disagree with the report if the token flips between two reads.

The destination must only be removed if this call could have changed it. If the source is missing, the reader's `FileStream` throws before anything happens to the destination. For a missing `none.bin` copied onto `x.bin`, an existing `x.bin` must survive even with the option on. A `destinationTouched` flag is set just before the old destination is deleted, so failures while opening the source never reach the cleanup. The removal itself may fail, for example on a locked file. That failure is logged through `LogCriticalHistory` in the same style the poller uses, and the report is left as it is. A cleanup problem should not hide the real outcome of the copy.

The option is a plain settable property that defaults to false. Existing callers build the service with an object initializer or resolve it through property-autowired registration. They keep today's behaviour exactly, because the flag only gates the new block. A zero-length source still copies to a zero-length destination, and 0 equals 0, so `copyCompleted` is true and the file is kept. A token cancelled after the flushes yields the cancellation report, so with the option on, the fully written file is removed as well. That matches what the report claims.

Tests should cover four cases. A cancelled copy with the option on leaves no destination and still reports cancellation. A successful copy with the option on keeps a destination of equal length. A missing source with the option on leaves a pre-existing destination untouched. With the option off, a cancelled copy still leaves its partial file.

@@ -21,6 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, a destination left behind by a cancelled, failed or incomplete copy is deleted
+        /// before the result is returned. Defaults to false, which keeps the partial file.
+        /// </summary>
+        public bool DeletePartialDestinationOnFailure { get; set; }
+
 
         /// <inheritdoc />
         public virtual async Task<CopyFileResult> CopyAsync(CopyFileInput input, CancellationToken token)
@@ -34,6 +40,10 @@
             if (validationResult.IsValid)
             {
                 result.Input.ImportFrom(input);
+                // Set once this call may have replaced or written the destination, so a failure
+                // while opening the source never removes a file the copy did not touch.
+                var destinationTouched = false;
+                var copyCompleted = false;
 
                 try
                 {
@@ -44,6 +54,7 @@
                     {
                         // The old destination is deleted first, because OpenOrCreate alone would
                         // overwrite in place and leave the trailing bytes of a longer old file.
+                        destinationTouched = true;
                         if (File.Exists(input.DestinationFilePath))
                             File.Delete(input.DestinationFilePath);
 
@@ -123,12 +134,13 @@
                             // after the flushes still yields a cancellation report. Cancellation
                             // during the copy raises OperationCanceledException, which is handled
                             // below.
-                            result.Progress = token.IsCancellationRequested
+                            var copyCancelled = token.IsCancellationRequested;
+                            copyCompleted = !copyCancelled && fileCopiedSuccessfully;
+                            result.Progress = copyCancelled
                                 ? ReportCancellationRequested()
                                 : fileCopiedSuccessfully
                                     ? ReportCompleted($"File copied from {input.SourceFilePath} to {input.DestinationFilePath}")
                                     : ReportInternalFailureOccured($"Failed to copy file from {input.SourceFilePath} to {input.DestinationFilePath}");
-                            return result;
                         }
                     }
                 }
@@ -138,6 +150,22 @@
                     // replace the started report.
                     result.Progress = ReportException(exception);
                 }
+
+                // Both streams are closed by now, so the partial destination can be removed. A
+                // failed removal is only logged and leaves the report unchanged.
+                if (DeletePartialDestinationOnFailure && destinationTouched && !copyCompleted)
+                {
+                    try
+                    {
+                        if (File.Exists(input.DestinationFilePath))
+                            File.Delete(input.DestinationFilePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogCriticalHistory(
+                            $"Removing partial destination failed due to: {exception.GetType().Name} -> {exception.Message}");
+                    }
+                }
             }
             else result.Progress = ReportInvalidInput(validationResult);
 
